AddTestData is hard to use without reading its source. Its help names neither the labelling systems it accepts nor the permitted count. A bad argument gets only "value was not sufficient", or a complaint about a "LabelsDatabaseSystem" the command doesn't have. With both arguments wrong, only the first is mentioned. A failure is reported as an error "showing all labels received", which this command never does.

Help and rejections should state the accepted values, one call should report every bad argument, and failures should say what was being attempted. Accepted input and the success line must stay unchanged.

AddTestData takes two mandatory arguments, a labelling system and a count, and hands them to the labelling manager. The handler already decides correctly what to let through: the system has to parse and must not be Unknown, and the count has to parse as a ushort and be at least one. What is poor is everything the operator reads. The rules exist only in the conditions and in two code comments, one in the constructor and one above the count check, so the person at the console has to guess them.

The help texts are the first gap. The system argument is described as "The labelling system to add label to" and the count as "The amount of labels an associations to create". Neither gives a legal value, and the second has a typo. An enum name is not something people guess reliably, and a ceiling of 65535 is not something they expect from a test data command, so both belong in the description.

The rejections are the second gap. "LabellingSystem value was not sufficient." doesn't say what would be sufficient. The Unknown branch is worse, because it talks about a LabelsDatabaseSystem while the argument is called LabellingSystem. Each check also returns as soon as it fails, so someone with two wrong arguments corrects one, runs the command again and only then learns about the other.

Take a call with Unknown and 0. Under the present lines the system parses, the Unknown comparison matches, "Unknown is not a valid LabelsDatabaseSystem." is printed and the handler returns without looking at the count. Under the new lines both arguments are evaluated first, so the output is one line starting "LabellingSystem was not accepted, use one of" followed by the names, and a second line reading "LabelCount was not accepted, use a whole number from 1 to 65535." The manager is not called in either case.

Now take a valid system with 70000. That doesn't fit in a ushort, so the count getter should return false, and today the answer is "LabelCount value was not sufficient.", which is an odd thing to say about a number that is too large. The new lines print the range instead, and the same sentence serves for zero, for text and for an oversized number. I see no value in separate wording for each, since the remedy is identical.

For the list of systems I take the names from the enum at run time and leave out Unknown. Typing the names into the help string would be shorter, but it would go stale the first time a system is added. Deriving them means the text follows the same rule as the check, which refuses Unknown and lets every other parsed value through. Whether the manager can really generate data for each of those systems is its own affair; I assume it probably can, and if not, its exception still reaches the catch.

The count range gets similar treatment. The lower bound becomes a named constant used by both the comparison and the description, and the upper bound is ushort.MaxValue, the limit of the type being parsed. I don't want to raise the ceiling by calling the manager repeatedly. Repeated calls might generate clashing entries, and nothing in this handler tells me they are safe to chain.

The catch block needs more than new wording. It covers both reading the arguments and adding the data, so one fixed sentence would be wrong for one of the two. I keep a short description of the current activity in a local declared before the try, starting as "reading its arguments" and changing to the count and system just before the manager is called. An exception with 500 requested then produces a message about adding 500 test entries to the named system, followed by the exception's own text.

I considered two try blocks, one per phase, as the more obvious structure. That would duplicate the handler and need the parsed values declared outside the first block. A single local keeps the present shape, where every exception in the handler is caught in one place and printed rather than escaping to the interpreter. It also stays accurate if another step is inserted later, provided that step updates the description.

Evaluating both arguments before reporting has one small consequence. If the system is bad and reading the count throws, the catch prints its message and the line about the system is not shown, whereas today the system line comes first and the count is never read. I accept that, because the getters report failure through their return value and a throw from them is probably exceptional. The out variables are still safe to use: each getter is the left operand of its own condition, so it always runs and always assigns.

Compatibility is mostly a matter of what I leave alone. The command name, both argument names, their order and the "Called AddTestData with" line keep their text, and the set of accepted values is the same. The rejection and error sentences do change, so any script that matches the old wording would notice. That is the point of the work, but it deserves a mention to whoever runs such scripts. A number that parses into the enum without matching a name is treated as it is now, since I compare only with Unknown.

Tests should capture the console output and pin a few things down. Unknown with 0 has to yield both rejection lines and no call to the manager, while a valid system with 0 yields only the count line. Counts of 1 and 65535 must go through and print the success line. The list of systems should contain every enum name except Unknown, checked against the enum rather than a fixed string. Finally, a throwing manager should give a message with the count and system in it, though the singleton manager may make that case awkward to arrange.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using PRIRORA.SolraLor;
 
@@ -29,8 +30,8 @@
             Cmd = new Cmd("AddTestData",
               "Add labelling test data to specified labelling system.",
               CopyBuilder,
-              new MandatoryArgument(TheSystem, "The labelling system to add label to"),
-              new MandatoryArgument(LabelCount, "The amount of labels an associations to create")
+              new MandatoryArgument(TheSystem, "The labelling system to add labels to, " + DescribeSystems()),
+              new MandatoryArgument(LabelCount, "The amount of labels and associations to create, " + DescribeCountRange())
             );
         }
 
@@ -49,32 +50,41 @@
         #region MethodAction
 
         /// <summary>
-        /// The method to determine how to respond to the command.
+        /// The method to determine how to respond to the command. Both arguments are read before
+        /// either is reported, so that one call shows everything that needs correcting.
         /// </summary>
         /// <param name="userParameters">A sequence of user arguments, keyed by the corresponding argument's long name.</param>
         private void CopyBuilder(UserArgumentValues userParameters)
         {
+            // What the command is busy with, for the error message below.
+            string activity = "reading its arguments";
+
             try
             {
-                if (false == userParameters.GetEnumValueForArgument(TheSystem, out LabellingSystemId labellingSystemId))
+                bool systemAccepted = userParameters.GetEnumValueForArgument(TheSystem, out LabellingSystemId labellingSystemId)
+                    && labellingSystemId != LabellingSystemId.Unknown;
+
+                // A count of zero parses but is rejected, so at least one label is always
+                // requested.
+                bool countAccepted = userParameters.GetUshortValueForArgument(LabelCount, out ushort count)
+                    && count >= MinLabelCount;
+
+                if (false == systemAccepted)
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
+                    Console.WriteLine(TheSystem + " was not accepted, use " + DescribeSystems() + ".");
+                }
+
+                if (false == countAccepted)
+                {
+                    Console.WriteLine(LabelCount + " was not accepted, use " + DescribeCountRange() + ".");
+                }
+
+                if (false == (systemAccepted && countAccepted))
+                {
                     return;
                 }
 
-                if (labellingSystemId == LabellingSystemId.Unknown)
-                {
-                    Console.WriteLine(labellingSystemId.ToString() + " is not a valid LabelsDatabaseSystem.");
-                    return;
-                }
-
-                // A count of zero parses but is rejected, so at least one label is always
-                // requested.
-                if (false == userParameters.GetUshortValueForArgument(LabelCount, out ushort count) || count < 1)
-                {
-                    Console.WriteLine("LabelCount value was not sufficient.");
-                    return;
-                }
+                activity = "adding " + count.ToString() + " test entries to " + labellingSystemId.ToString();
 
                 // Exceptions thrown while adding data are caught below and printed; no success
                 // result is checked.
@@ -85,9 +95,30 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
+                Console.WriteLine("AddTestData encountered an error while " + activity + ": " + e.Message);
             }
 
+        }
+
+        #endregion
+
+        #region AcceptedValues
+
+        /// <summary>
+        /// Describe the labelling systems the command accepts: every known one except Unknown.
+        /// </summary>
+        private static string DescribeSystems()
+        {
+            return "one of " + string.Join(", ", Enum.GetNames(typeof(LabellingSystemId))
+                .Where(name => name != nameof(LabellingSystemId.Unknown)));
+        }
+
+        /// <summary>
+        /// Describe the label counts the command accepts.
+        /// </summary>
+        private static string DescribeCountRange()
+        {
+            return "a whole number from " + MinLabelCount.ToString() + " to " + ushort.MaxValue.ToString();
         }
 
         #endregion
@@ -98,6 +129,7 @@
 
         private const string TheSystem = "LabellingSystem";
         private const string LabelCount = "LabelCount";
+        private const ushort MinLabelCount = 1;
 
         #endregion
 
